The time-at-temperature class only reports its hours through ToString, as text. Code that wants to check how long a tool has spent in a band, how much time it has logged in total, or how much time it spent at or above some temperature has to parse that string or repeat the StoreTime and tenths arithmetic itself. That duplicates a rule that is easy to get wrong. The class should answer these questions directly as numbers, and agree exactly with what ToString prints. It should also be able to say which bin a given temperature falls into.

Today the only place that turns a bin counter into hours is the loop in ToString. For each bin it computes StoreTime divided by 3600 as a float, multiplies by Counter[i], and divides by 10 when isTenths is set. It then formats that value into a "Bin {0}C to {1}C : {2} hours" line. The value goes straight into the string and is thrown away. So the class knows how to produce hours, but it only hands them out as text.

That matters because the hours rule is not obvious from the public fields. The settings-block constructor reads StoreTime from the data. The EEPROM constructor sets StoreTime to 1 and turns isTenths on for every tool except ID 21. A caller that reads Counter and HighTemp directly has to know both of those facts to get hours right. The existing test shows the pattern: it checks the counters through Counter.Take(TotalBins), but for hours it can only assert that the ToString output contains "Bin 0C to 85C : 360 hours". Any real consumer that wants a number would be reduced to string matching.

What I want is a small set of numeric queries built on the one existing rule. The first gives the hours for a single bin. The second gives the total over all bins. The third gives the hours spent at or above a temperature. The fourth maps a temperature to its bin index. The key point is that ToString must keep printing exactly what it prints now. So I lift the arithmetic out of the loop into GetBinHours, unchanged, and have ToString call it. That leaves one formula in the class instead of two that could drift apart. The float result passed to string.Format is computed the same way, so the output text does not change.

I considered a different design: expose the hours as an array filled in by the constructors. That would go stale. Counter, StoreTime and isTenths are public fields, and AddToBins changes Counter after construction. Computing on demand from the current fields is the only approach that always agrees with ToString. For the same reason I don't cache anything.

GetBinHours takes a bin index and rejects anything below 0 or at or above TotalBins with ArgumentOutOfRangeException. The arrays always have MAXBINS slots. The slots past TotalBins are zeroed by the settings constructor and left at their defaults by the EEPROM one, so reading them would quietly return 0 hours rather than flag a mistake. Bounding by TotalBins matches how ToString, GetIFlashBytes and AddToBins all loop only up to TotalBins. ArgumentOutOfRangeException comes from System, which the file already imports.

GetTotalHours is just the sum of GetBinHours over the used bins. I keep it as a float to match the per-bin values ToString shows, rather than switching to double and producing totals that disagree in the last digit with the sum of the printed lines.

GetHoursAbove needs a decision about bins that straddle the threshold. ToString treats bin 0 as starting at 0C and every later bin as starting at the previous bin's upper limit, so I use exactly those lower bounds. A bin counts toward the result only if its lower bound is at or above the requested temperature. A bin whose range contains the threshold is left out, because its time cannot be split between the part below and the part above. The result is therefore a guaranteed minimum, and the method's comment says so. For thresholds that sit on a table boundary, such as 150 in the 6-bin layout, nothing is lost. Bins 150–177, 177–200 and 200–500 are counted in full and nothing below them is.

GetBinIndex returns the first bin whose HighTemp is at or above the temperature, and -1 when the temperature is above the last upper limit. The tie rule is deliberate. A temperature equal to an upper limit belongs to that bin, which matches the "prevC to HighC" reading of the ToString lines, where HighC closes the range. Temperatures below 0 land in bin 0, since ToString already presents 0C as that bin's floor and there is nothing lower to put them in.

Walking through the exported-image case: the restored object has two bins, counters 360 and 4, limits 85 and 150. It is not in tenths. Since ToString prints "Bin 0C to 85C : 360 hours" for counter 360, StoreTime must be 3600. With the present code the only way to get the 360 is the string. With the new methods, GetBinHours(0) is 360 and GetBinHours(1) is 4, and GetTotalHours() is 364. GetHoursAbove(85) is 4, because bin 1 starts at 85. GetHoursAbove(100) is 0, because bin 1 starts at 85, below 100, and is treated as straddling. GetBinIndex(120) is 1 and GetBinIndex(200) is -1. GetBinHours(2) throws, because TotalBins is 2 even though Counter has 16 slots.

For an EEPROM-built object with isTenths set, StoreTime is 1. A counter of 36000 gives 1/3600 × 36000 = 10, then divided by 10 is 1 hour. The existing comment in that constructor quotes this example. Today that 1 appears only inside the ToString line. Afterwards GetBinHours returns it directly, computed by the same float steps.

Some comments become inaccurate and need updating. The isTenths doc says ToString divides each bin's hours by 10; that division now lives in the shared helper, which both ToString and the new queries use. The EEPROM constructor's note about both times being 1 mentions only ToString reporting Counter/3600. The class header comment lists what the class offers and should mention the numeric hour queries. The "Hours are StoreTime seconds times the count" explanation moves with the arithmetic into GetBinHours, so it stays next to the code it describes. The "first bin's lower bound is shown as 0C" note stays in ToString, where prev is still tracked.

Nothing else changes. No constructor, no stored layout, and not GetIFlashBytes or AddToBins. The 140-byte block format is untouched, so images written earlier read back the same. Every existing call in the export test behaves as before: new TimeAtTemperature(settings), AddToBins, GetIFlashBytes, the Counter and HighTemp checks, and the ToString substring.

A test should pin down several things. First, for the two-bin round trip, GetBinHours agrees with the hours in the ToString line for every bin and GetTotalHours equals their sum. Second, GetHoursAbove counts a bin whose lower bound equals the threshold and excludes one that straddles it. Third, GetBinIndex puts a temperature equal to an upper limit in that bin and returns -1 above the last limit. Fourth, GetBinHours throws for an index equal to TotalBins. Finally, an EEPROM-built 6-bin object with a counter of 36000 reports 1 hour, which covers the isTenths path.

@@ -3,7 +3,8 @@
  * temperature. One constructor parses a settings block in the same layout that GetIFlashBytes
  * writes; the other builds fixed 13- or 6-bin tables from a raw EEPROM image. AddToBins adds
  * cleared-bit counts from bitmap data to the counters, and ToString turns the counters into hours
- * using StoreTime and isTenths.
+ * using StoreTime and isTenths. GetBinHours, GetTotalHours, GetHoursAbove and GetBinIndex give
+ * the same hours and bin lookups as numbers, so callers need not parse ToString.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         public uint[] Counter;
 
         /// <summary>
-        /// Only the EEPROM constructor sets this; when true, ToString divides each bin's hours by
-        /// 10.
+        /// Only the EEPROM constructor sets this; when true, ToString and the hour queries divide
+        /// each bin's hours by 10.
         /// </summary>
         public bool isTenths = false;
 
@@ -93,8 +94,8 @@
             this.HighTemp = new float[MAXBINS];
             this.Counter = new uint[MAXBINS];
 
-            // Both times are set to 1, so ToString reports Counter/3600 hours, or Counter/36000
-            // when isTenths is true; for example, 36000 with isTenths gives 1 hour.
+            // Both times are set to 1, so ToString and GetBinHours report Counter/3600 hours, or
+            // Counter/36000 when isTenths is true; for example, 36000 with isTenths gives 1 hour.
             this.StoreTime = 1;
             this.SampleTime = 1;
 
@@ -263,15 +264,87 @@
             float prev = 0;
             for (int i = 0; i < TotalBins; i++)
             {
-                // Hours are StoreTime seconds times the count, divided by 3600; for example,
-                // StoreTime 3600 and Counter 25 give 25 hours, or 2.5 when isTenths is true.
-                float rt = ((float)StoreTime / 3600) * Counter[i];
-                if (isTenths) rt /= 10;
+                float rt = GetBinHours(i);
                 result += string.Format("Bin {0}C to {1}C : {2} hours\n", prev, HighTemp[i], rt);
                 prev = HighTemp[i];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the hours recorded in one bin, worked out the same way ToString shows them.
+        /// </summary>
+        /// <param name="bin">index of the bin, from 0 to TotalBins - 1</param>
+        /// <returns></returns>
+        public float GetBinHours(int bin)
+        {
+            if (bin < 0 || bin >= TotalBins)
+            {
+                throw new ArgumentOutOfRangeException("bin", bin, "Bin must be between 0 and TotalBins - 1.");
+            }
+
+            // Hours are StoreTime seconds times the count, divided by 3600; for example,
+            // StoreTime 3600 and Counter 25 give 25 hours, or 2.5 when isTenths is true.
+            float rt = ((float)StoreTime / 3600) * Counter[bin];
+            if (isTenths) rt /= 10;
+            return rt;
+        }
+
+        /// <summary>
+        /// Returns the hours recorded over all bins.
+        /// </summary>
+        /// <returns></returns>
+        public float GetTotalHours()
+        {
+            float total = 0;
+            for (int i = 0; i < TotalBins; i++)
+            {
+                total += GetBinHours(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of the bin a temperature falls in, or -1 when it lies above the
+        /// last upper limit.  A temperature equal to an upper limit belongs to that bin, and
+        /// anything at or below the first upper limit falls in bin 0.
+        /// </summary>
+        /// <param name="temperature">the temperature to look up</param>
+        /// <returns></returns>
+        public int GetBinIndex(float temperature)
+        {
+            for (int i = 0; i < TotalBins; i++)
+            {
+                if (temperature <= HighTemp[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the hours spent in bins whose whole range lies at or above a temperature.
+        /// Bin 0 starts at 0C and each later bin at the previous upper limit, as in ToString.
+        /// A bin that straddles the temperature is left out, since its hours cannot be split,
+        /// so the result is the least time known to be at or above it.
+        /// </summary>
+        /// <param name="temperature">the lower temperature limit</param>
+        /// <returns></returns>
+        public float GetHoursAbove(float temperature)
+        {
+            float total = 0;
+            float low = 0;
+            for (int i = 0; i < TotalBins; i++)
+            {
+                if (low >= temperature)
+                {
+                    total += GetBinHours(i);
+                }
+                low = HighTemp[i];
+            }
+            return total;
         }
         #endregion
     }
